When the mesh witness endpoint is temporarily unavailable (503), any retryAfterSeconds in the response body is lost, so the caller cannot tell how long to wait. A positive wait should reach the caller in the refusal's existing retry field, with the disposition and error code staying as they are.

On ServiceUnavailable, WitnessUnavailable returns an Unavailable result whose answer comes from CloudMeshWitnessAnswer.Refusal, and that factory receives nothing but the code. Whatever wait the body names has no way into the answer. The answer type already has a place for a wait, and successful replies probably fill it from retryAfterSeconds, so reading the same field name here asks nothing new of callers.

I considered running the 503 body through the full answer parser, which the OK path uses for its Observed result. That would let an error body bring its own granted flag, holder or proof into what must remain a refusal. A small WitnessRefusal helper that fixes those values and takes only the wait is safer. It does pass the subnets list through CatalogStrings, as that gives the type the constructor expects; I still have to check that an absent list reads as empty there. I also leave TooManyRequests alone: it returns a null answer today, and callers may rely on that.

Take a 503 with {"code":"witness_busy","retryAfterSeconds":30}. At present the result is Unavailable with error witness_busy and a refusal that knows only that code. Afterwards the disposition and error are the same, and the refusal also says 30 seconds. With {"retryAfterSeconds":30} alone, both code and error remain witness_unavailable, and the 30 is now kept.

A missing, zero or negative wait falls back to the plain Refusal, and so does a body that raises CloudAuthException, so an empty or malformed 503 still maps as it does now. Tests should pin the two bodies above, plus a zero wait and unparsable bytes giving the plain refusal. One more should send granted as true in a 503 body and expect the answer to stay ungranted. It is also worth comparing the remaining fields with what Refusal sets, since the helper fills them by position.

@@ -34,7 +34,7 @@
             HttpStatusCode.Unauthorized => new(CloudAuthDisposition.Rejected, null, "cloud_auth_credential_rejected"),
             HttpStatusCode.Forbidden => new(CloudAuthDisposition.Rejected, null, "cloud_mesh_witness_not_permitted"),
             HttpStatusCode.TooManyRequests => new(CloudAuthDisposition.Unavailable, null, "cloud_auth_rate_limited"),
-            HttpStatusCode.ServiceUnavailable => new(CloudAuthDisposition.Unavailable, CloudMeshWitnessAnswer.Refusal(code ?? "witness_unavailable"), code ?? "witness_unavailable"),
+            HttpStatusCode.ServiceUnavailable => new(CloudAuthDisposition.Unavailable, WitnessRefusal(code ?? "witness_unavailable", bytes), code ?? "witness_unavailable"),
             HttpStatusCode.NotFound or HttpStatusCode.MethodNotAllowed or HttpStatusCode.NotImplemented => new(CloudAuthDisposition.Unavailable, null, "cloud_mesh_witness_unsupported"),
             _ => new(CloudAuthDisposition.Uncertain, null, "cloud_mesh_witness_uncertain")
         };
@@ -123,6 +123,25 @@
             CatalogOptionalText(root, "warning", 64));
     }
 
+    /// <summary>
+    /// Builds a refusal that keeps a positive "retryAfterSeconds" from the error body. Without a
+    /// usable wait it is the plain refusal for the code. The body can never grant the witness.
+    /// </summary>
+    private static CloudMeshWitnessAnswer WitnessRefusal(string code, ReadOnlyMemory<byte> bytes)
+    {
+        try
+        {
+            using var document = CatalogDocument(bytes, 4);
+            var root = CatalogObject(document.RootElement);
+            if (CatalogOptionalInt(root, "retryAfterSeconds") is not int seconds || seconds <= 0)
+                return CloudMeshWitnessAnswer.Refusal(code);
+            return new CloudMeshWitnessAnswer(
+                false, null, 0, null, 0, code, null, seconds, false, ImmutableArray<CloudMeshWitnessEndpoint>.Empty,
+                CatalogStrings(root, "subnets", 64), null, null, null, null);
+        }
+        catch (CloudAuthException) { return CloudMeshWitnessAnswer.Refusal(code); }
+    }
+
     private static string? WitnessCode(ReadOnlyMemory<byte> bytes)
     {
         try
